Importing a service's metadata fails outright whenever the contract timestamp element in a port type's documentation is malformed. A missing culture or timestamp attribute, an unknown culture name, or a timestamp text that does not match the expected pattern all throw out of the WSDL import. The client then gets no endpoints at all, even though the timestamp only decides whether endpoints are cached. A malformed stamp should instead be reported as an import warning and skipped. A later well-formed stamp may still be used, and otherwise the contract imports without a timestamp, as it does today when the element is absent.

Today ImportContract looks up the timestamp elements in the port type's documentation and reads only the first one. It indexes the element's attributes by name and dereferences `.Value` right away. It builds a `CultureInfo` from the culture attribute and calls `DateTime.ParseExact` with that culture's `UniversalSortableDateTimePattern`. Each step can throw. A missing attribute gives a null reference, an unknown culture name makes the `CultureInfo` constructor throw an `ArgumentException` (a `CultureNotFoundException`), and text that does not fit the pattern gives a `FormatException`. None of this is caught, so it leaves the import extension and most likely aborts the whole metadata import that the repository runs.

That reaction is out of proportion. The stamp is optional metadata. If the element is missing, the code already carries on quietly and just adds no behavior, and the repository then skips caching. A damaged element carries no more usable information than a missing one, so it should lead to the same outcome. The difference is that it deserves a visible note. `WsdlImporter` already has a channel for that in `importer.Errors`, which takes `MetadataConversionError` entries that can be flagged as warnings. That type lives in `System.ServiceModel.Description`, which the file already imports.

I could wrap the existing block in one broad try/catch, but that would also swallow unrelated failures and lose the reason. Instead I move the reading of one element into a private static `TryReadTimestamp` helper. It checks both attributes for null, catches only `ArgumentException` around the culture constructor, and switches to `DateTime.TryParseExact` with `DateTimeStyles.None`. That is the style the three-argument `ParseExact` uses, so the parsed value does not change. The helper hands back a short reason text, and ImportContract adds it as a warning that names the port type.

Since a bad element no longer ends the import, it costs almost nothing to keep looking. ImportContract now walks the node list and takes the first element that parses. Every malformed element before it gets its own warning. When the first element is good, which is the only case that works today, the result is identical. The comment saying only the first match is read becomes false, so I rewrite it. The comment about no element meaning no behavior now covers "no usable element". I also extend the file header to mention the warnings.

Here is an example with culture "en-US" and timestamp "2012-03-04 10:20:30Z". It parses under both the old and the new code, with the same culture and time, and the behavior is added. Now take the same culture with "2012-03-04T10:20:30Z". Today the `FormatException` escapes the import. With the new code, the contract imports, no behavior is added, and `importer.Errors` gains one warning. That warning reads "Ignoring contract timestamp in port type '…': the time stamp '2012-03-04T10:20:30Z' does not match the pattern of culture 'en-US'." A culture attribute of "xx-NOPE" likewise turns from an exception into a warning that the culture is not known.

One thing a caller will notice is that `importer.Errors` can now hold warnings where it previously held nothing and the import threw instead. The repository probably checks that collection after importing. If it treats every entry as fatal instead of looking at `IsWarning`, that still has to be checked, or the old failure simply moves somewhere else. Contracts whose stamp is absent or well-formed produce no new entries.

Tests should cover a few cases. A valid stamp still yields the behavior with the same `TimeStamp` and `CultureInfo`. Each of the three malformed shapes yields exactly one warning and no behavior. When a malformed element comes before a valid one, the valid one is used and one warning is logged. A port type with documentation but no timestamp element still produces neither a behavior nor an error.

@@ -3,7 +3,8 @@
  * port type's documentation, and attaches a WsdlContractTimestampAttribute holding the parsed time
  * and culture to the imported contract's behaviors. ServiceEndpointCollectionRepository.Resolve
  * registers this importer, and Get caches endpoints only when the first contract carries that
- * behavior.
+ * behavior. A malformed timestamp element is reported as an import warning and skipped instead
+ * of failing the import.
  */
 using System;
 using System.Globalization;
@@ -35,16 +36,23 @@
         DateTime? stamp = null;
         CultureInfo culture = null;
         // The match is by local name and namespace, so the prefix used in the document doesn't
-        // matter, and only the first match is read.
+        // matter. The first match that reads cleanly is used; malformed ones before it are
+        // reported as warnings and skipped.
         XmlNodeList xmlNodeList = context.WsdlPortType.DocumentationElement.GetElementsByTagName( WsdlContractTimestampAttribute.ContractWsdlTimestampElementName , WsdlContractTimestampAttribute.ContractWsdlTimestampNamespace );
-        if( xmlNodeList.Count > 0 )
+        foreach( XmlNode node in xmlNodeList )
         {
-          culture = new CultureInfo( xmlNodeList.Item( 0 ).Attributes[ WsdlContractTimestampAttribute.CultureNameAttributeName ].Value );
-          // The export formats with this same pattern taken from the named culture, so the text
-          // parses back to the exported value.
-          stamp = DateTime.ParseExact( xmlNodeList.Item( 0 ).Attributes[ WsdlContractTimestampAttribute.TimeStampAttributeName ].Value , culture.DateTimeFormat.UniversalSortableDateTimePattern , culture );
+          DateTime parsed;
+          CultureInfo parsedCulture;
+          string problem;
+          if( TryReadTimestamp( node , out parsed , out parsedCulture , out problem ) )
+          {
+            stamp = parsed;
+            culture = parsedCulture;
+            break;
+          }
+          importer.Errors.Add( new MetadataConversionError( string.Format( CultureInfo.InvariantCulture , "Ignoring contract timestamp in port type '{0}': {1}" , context.WsdlPortType.Name , problem ) , true ) );
         }
-        // With no element, the contract gets no behavior, and the repository won't cache it.
+        // With no usable element, the contract gets no behavior, and the repository won't cache it.
         if( stamp.HasValue )
         {
           timestampAttribute.CultureInfo = culture;
@@ -54,6 +62,39 @@
       }
     }
 
+    private static bool TryReadTimestamp( XmlNode node , out DateTime stamp , out CultureInfo culture , out string problem )
+    {
+      stamp = DateTime.MinValue;
+      culture = null;
+      problem = null;
+      XmlAttribute cultureAttribute = node.Attributes[ WsdlContractTimestampAttribute.CultureNameAttributeName ];
+      XmlAttribute timeStampAttribute = node.Attributes[ WsdlContractTimestampAttribute.TimeStampAttributeName ];
+      if( cultureAttribute == null || timeStampAttribute == null )
+      {
+        problem = "the culture or time stamp attribute is missing.";
+        return false;
+      }
+      CultureInfo named;
+      try
+      {
+        named = new CultureInfo( cultureAttribute.Value );
+      }
+      catch( ArgumentException )
+      {
+        problem = string.Format( CultureInfo.InvariantCulture , "the culture '{0}' is not known." , cultureAttribute.Value );
+        return false;
+      }
+      // The export formats with this same pattern taken from the named culture, so the text
+      // parses back to the exported value.
+      if( !DateTime.TryParseExact( timeStampAttribute.Value , named.DateTimeFormat.UniversalSortableDateTimePattern , named , DateTimeStyles.None , out stamp ) )
+      {
+        problem = string.Format( CultureInfo.InvariantCulture , "the time stamp '{0}' does not match the pattern of culture '{1}'." , timeStampAttribute.Value , named.Name );
+        return false;
+      }
+      culture = named;
+      return true;
+    }
+
     public void ImportEndpoint( System.ServiceModel.Description.WsdlImporter importer , System.ServiceModel.Description.WsdlEndpointConversionContext context )
     {
     }
